When someone starts the program while a copy is already running, they only get a message saying more instances are not allowed. The running window stays where it was: minimised, or hidden behind other windows. The user then has to go and find it. Usually the second start just means "show me the program", so the already running window in the same session should be restored and brought to the front. The message should only appear when no such window can be reached, for example when the other copy belongs to a different user or session.

Today, start-up creates the global mutex named FlashGrow with a security descriptor that any SID can open. It continues to the culture setup and Application.Run only when WaitOne(500) succeeds and FirstInstance is true. In every other case the else branch shows Resources.NotAllowedToRunMoreInstances in a message box and the process falls through to the finally block, which closes the mutex. Nothing tries to reach the copy that already runs. Nothing can be passed to it either.

That is awkward in the most common case. The user launches the program from a shortcut, minimises it, forgets it and launches it again. They get a refusal, and the real window stays minimised on the taskbar. The mutex is in the Global namespace, so the check also covers copies started by other users or in other sessions. Those copies cannot be shown to this user at all, so the existing message still has a real job there and has to stay.

I will keep the mutex logic exactly as it is, because it is what decides whether this copy may run. I will only change what happens in the else branch. I considered a second channel, such as a named event, that the running form would wait on and answer by activating itself. That would mean changing the main form, which lives elsewhere, and adding a listener thread to it. Doing it all from the starting process is self-contained and needs nothing from the running copy.

So the starting process will look for processes with its own ProcessName through Process.GetProcessesByName. It skips its own Id and any process whose SessionId differs from its own. It takes MainWindowHandle and ignores processes whose handle is IntPtr.Zero. If IsIconic reports the window as minimised, it calls ShowWindowAsync with SW_RESTORE (value 9). It calls SetForegroundWindow whether or not the window was minimised. This way a maximised window is not shrunk back to its normal size. Windows usually lets the process that currently has the foreground hand it on, and the freshly launched copy is normally that process. The helper reports true only when SetForegroundWindow succeeded. In every other case the old message box is shown, unchanged in text, caption and buttons.

This needs three user32 declarations through DllImport, so System.Runtime.InteropServices joins the usings. System.Diagnostics is also needed for Process. The class header comment describes the start-up behaviour, so it gets a sentence about activating the existing window and about when the message still appears. The comment inside the else branch explains why the fallback is kept.

There are a few edge cases. A process returned by GetProcessesByName may exit before its properties are read. SessionId and MainWindowHandle then throw InvalidOperationException. If that escaped, the outer catch in Main would show the raw exception text instead of the usual message. So I catch that exception per process and move on. Each Process object holds a handle, so I dispose each one as I finish with it, and the current process as well. The other copy may also still be starting and not yet have a main window. Then nothing is found and the user sees the message, exactly as today. A copy started from a renamed executable has a different process name and is not found either; again the message appears. Where the helper gives up, nothing changes: the mutex is still closed in finally, and Application.Run is never reached in this branch.

Two examples. In the first, a copy runs minimised in the same session and the user starts the program again. Today WaitOne(500) fails or FirstInstance is false, the message box appears, and the window stays minimised. With the new lines, the process with the same name in the same session is found. IsIconic is true, so the window is restored and brought forward, the helper returns true, no message appears and the second process exits. In the second example, another user on the same machine runs the program in session 2 and this user starts it in session 1. The mutex check fails as before. The only matching process has SessionId 2, not 1, so it is skipped, the helper returns false, and the same NotAllowedToRunMoreInstances message appears as today.

A test on a real desktop should pin down both paths. With one copy minimised and another started in the same session, the first window must come back restored and in front, with no message. With one copy maximised behind other windows, it must come forward still maximised. With the running copy's window closed but the process alive, or with a copy in another session, the original message must still appear. The first instance must start exactly as before: same culture setup, same form.

Nothing that other code relies on changes. Program stays internal and static, Main keeps its signature and attribute, and the new members are private. The mutex name and the security rule stay as they are, so older and newer copies running side by side still recognise each other.

@@ -2,9 +2,14 @@
  * Starts the application only when no other copy holds a machine-wide named mutex, then sets a
  * fixed culture on the UI thread and runs the main form. Any exception thrown during start-up or
  * from the message loop is shown in a message box, and the mutex handle is closed on exit.
+ * When another copy already runs in the same session, its main window is restored and brought
+ * to the front instead; the message about running more instances appears only when no such
+ * window can be reached, for example when the other copy belongs to another session.
  */
 using Halos.Properties;
 using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Threading;
@@ -14,6 +19,17 @@
 {
     internal static class Program
     {
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -57,7 +73,13 @@
                     Application.Run(new Halos());
                 }
                 else
-                    MessageBox.Show(Resources.NotAllowedToRunMoreInstances, Application.ProductName, MessageBoxButtons.OK);
+                {
+                    // Another copy already owns the mutex. Show its window when it runs in this
+                    // session; a copy of another user or session cannot be shown, so explain why
+                    // this one stops.
+                    if (!ActivateRunningInstance())
+                        MessageBox.Show(Resources.NotAllowedToRunMoreInstances, Application.ProductName, MessageBoxButtons.OK);
+                }
             }
             catch (Exception ex)
             {
@@ -74,5 +96,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings the main window of another running copy in the current session to the front,
+        /// restoring it first when it is minimised.
+        /// </summary>
+        /// <returns>True when a window of another copy was activated.</returns>
+        private static bool ActivateRunningInstance()
+        {
+            using (Process current = Process.GetCurrentProcess())
+            {
+                foreach (Process other in Process.GetProcessesByName(current.ProcessName))
+                {
+                    using (other)
+                    {
+                        try
+                        {
+                            if (other.Id == current.Id || other.SessionId != current.SessionId)
+                                continue;
+
+                            IntPtr handle = other.MainWindowHandle;
+                            if (handle == IntPtr.Zero)
+                                continue;
+
+                            if (IsIconic(handle))
+                                ShowWindowAsync(handle, SW_RESTORE);
+
+                            if (SetForegroundWindow(handle))
+                                return true;
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process exited while it was being inspected.
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
